Random and group hero summons blow up when there is nothing to pick from. If no hero falls in the chosen level band, if the summon group name is unknown or null, or if the group holds no heroes, the caller gets an unrelated collection exception. These cases should log an error saying what was asked for and return null, so a data mistake does not break the summon flow. Summons that work today must behave the same.

Both summon paths pick a random index and use it straight away, with nothing checking that there is something to index. In the level-based summon, filteredMembers comes from a filter such as levels 6 to 10, and nothing guarantees that a hero matches. Random.Range(0, 0) gives 0, and filteredMembers[0] on an empty list throws an ArgumentOutOfRangeException. SummonByGroup has the same weakness for an empty group, plus an earlier one: summonGroups[groupName] throws for a name that was never registered, or for null. The existing comments already describe the first two failures, but the code only documents them.

Two concrete inputs show the difference. Suppose the 6 to 10 filter runs over heroes whose levels stop at 5: today the count is 0, the index is 0, and the lookup throws. With the check in place, an error naming the summon cost is logged and the method returns null. Suppose SummonByGroup receives "Hero Sumon", a misspelling that is not a key: today the indexer throws a KeyNotFoundException while the count is being read. Afterwards the error quotes "Hero Sumon" and the result is null.

I return null because both methods end by handing a name to GetPartyMember, which probably already answers a failed lookup with a logged error and null; callers then have one failure result to deal with instead of two. Falling back to another level band or a default group would be friendlier on the surface, but it would give the player a hero that the cost or group does not promise and would hide the data mistake. Wrapping the bodies in a try/catch would also work, yet it would swallow unrelated faults, and the conditions here are cheap to test directly.

In SummonByGroup I use TryGetValue so the group is looked up once and then reused for the count and the pick. TryGetValue itself throws on a null key, so the null test has to come first in the condition. An unknown group and an empty group get separate messages, since one points at the caller's string and the other at the group's contents. I leave alone the case where summonGroups itself has not been created: that is a start-up ordering fault, and it should still surface loudly. The comments that describe the throwing behaviour have to change too, because they stop being true.

A test should pin down null plus a logged error for an empty band, an unknown group, a null group name and a group with an empty list. It should also confirm that a populated band or group still draws from the full range, with the upper bound excluded as now. What remains to be checked is that code calling these two methods copes with null; it probably has to already, given how GetPartyMember is used for summon rewards in the crystal panel.

@@ -172,8 +172,15 @@
 			filteredMembers = members.Where(x=>(x.level >= 6 && x.level <= 10)).ToList<PartyMember>();
 		}
 		
-		// Random.Range with ints excludes the upper bound; an empty band makes index 0 out of
-		// range.
+		// With no hero in the band there is nothing to pick, so the summon fails with null.
+		if(filteredMembers.Count == 0)
+		{
+			Debug.LogError("No hero found in the level band for summon cost " + summonCost + ".\n" +
+				"Error in GetRandomPartyMember function under PartyFactory class.");
+			return null;
+		}
+		
+		// Random.Range with ints excludes the upper bound.
 		int rndIndx = Random.Range(0, filteredMembers.Count);
 		return GetPartyMember(filteredMembers[rndIndx].name);
 	}
@@ -211,8 +218,24 @@
 	}
 
 	public PartyMember SummonByGroup(string groupName){
-		// The dictionary indexer throws for a group name not added in InitSummonGroup.
-		int rnd = Random.Range(0, summonGroups[groupName].Count);
-		return GetPartyMember(summonGroups[groupName][rnd]);
+		List<string> heroNames = null;
+		
+		// TryGetValue throws on a null key, so a null group name is ruled out first.
+		if(groupName == null || !summonGroups.TryGetValue(groupName, out heroNames))
+		{
+			Debug.LogError("Summon group with the name \"" + groupName + "\" not found.\n" +
+				"Error in SummonByGroup function under PartyFactory class.");
+			return null;
+		}
+		
+		if(heroNames.Count == 0)
+		{
+			Debug.LogError("Summon group with the name \"" + groupName + "\" has no heroes.\n" +
+				"Error in SummonByGroup function under PartyFactory class.");
+			return null;
+		}
+		
+		int rnd = Random.Range(0, heroNames.Count);
+		return GetPartyMember(heroNames[rnd]);
 	}
 }
